A timed message panel does nothing when its countdown runs out: the button goes back to its normal text and the callback waits for a click. For a "Retry" prompt the wait leads nowhere if nobody is at the device. Callers should be able to ask that the callback also runs by itself once the time is up, respecting the existing close choice. Existing calls must behave as before.

When the countdown ends, the branch in `Update` only calls `ShowTimer(false)`, which its comment describes as restoring the saved button text. Nothing there touches the callback, and `SetTimedInfo` offers no way to ask for it. The program has a caller that passes "Retry" and a callback and leaves `close` at its default, so the user watches a countdown whose end has no effect beyond the label. An unattended device stays on that panel until someone presses the button.

I make this a choice per call, through an optional last parameter of `SetTimedInfo` that defaults to false. Running the callback on every timeout would be simpler, but it would change what the present "Retry" call gets, and some prompts may really need a person to confirm. An optional parameter keeps that call compiling and leaves its outcome alone. The flag is assigned on every `SetTimedInfo` call, so a value from an earlier prompt cannot leak into the next timed one. `SetInfo` needs no change, because the flag is only read when a running countdown expires.

Order matters in the timeout path. `ShowTimer(false)` comes first, so the countdown is already over when the callback starts and it cannot fire again on the next frame. Then, if the panel is meant to close, I clear `m_Action` and hide the object before invoking the callback. A retry that fails at once may well show this same panel again with a new countdown; clearing and hiding afterwards would wipe out that fresh prompt. For that reason I keep a local copy of the action and invoke it last. I leave the click handling as it is, since a timeout is not a click and should probably not pass through whatever guards one.

Take a call with "Retry", a callback and the default `close`. Today, at the end of the countdown, the button reads "Retry" and the callback has not run; without the new argument that remains so. With the argument set to true, the panel hides and the callback runs once. With `close` false and the new argument true, the callback runs once, the panel stays open showing "Retry", and `m_Action` is kept, so later clicks can still run it, as the comment on `m_CloseOnBtnClick` promises. A null callback is harmless: the panel just closes or stays according to `close`.

Expiry is noticed in `Update`, so a panel hidden by other code during its countdown runs nothing while hidden; whether anything reactivates it without setting new info still has to be checked. A test should pin down four things: the default leaves the callback unrun at timeout, the option runs it exactly once, `close` decides whether the panel stays, and a callback that calls `SetTimedInfo` and shows the panel again finds it open with its new countdown running.

@@ -31,6 +31,10 @@
         /// can run on later clicks.
         /// </summary>
         private bool m_CloseOnBtnClick = true;
+        /// <summary>
+        /// When true, the callback also runs by itself once the countdown runs out.
+        /// </summary>
+        private bool m_RunOnTimeout = false;
 
         private int m_PrevTime = -1;
 
@@ -45,8 +49,9 @@
             ShowTimer(false);
         }
 
-        public void SetTimedInfo(string header, string message, string btnText, UnityAction callback, bool close = true)
+        public void SetTimedInfo(string header, string message, string btnText, UnityAction callback, bool close = true, bool runOnTimeout = false)
         {
+            m_RunOnTimeout = runOnTimeout;
             SetData(header, message, btnText, callback, close);
             ShowTimer(true);
         }
@@ -83,7 +88,27 @@
                 {
                     // When the countdown ends, the saved button text is restored.
                     ShowTimer(false);
+                    if (m_RunOnTimeout)
+                    {
+                        RunTimedOutAction();
+                    }
                 }
+            }
+        }
+
+        private void RunTimedOutAction()
+        {
+            // The panel is closed before the callback runs, so the callback can show it again
+            // with new info.
+            UnityAction action = m_Action;
+            if (m_CloseOnBtnClick)
+            {
+                m_Action = null;
+                gameObject.SetActive(false);
+            }
+            if (action != null)
+            {
+                action();
             }
         }
 
